With two wizards open, asking for the design debugger from the second one only brings up the debugger already open for the first, so the user inspects the wrong design. The debugger should belong to the wizard it was last requested from: asking from another wizard should replace the open window of that kind, while asking again from the same wizard should still bring back its existing window.

`Show_Design_Debugger` picks a window class from the design and then asks `Debug_Windows` whether a window of that class is already shown. The question carries only the type and a null, never the engine, and the tracker is shared by all menus. Each debugger, however, is constructed with one particular engine. So a window opened for one wizard answers a request from any other, and nothing tells the user that the design on screen is not theirs. Both the tools menu and the part wizard window reach this method, so the remedy belongs here and not in the menu entry.

Take wizards A and B, both with designs that get `DesignDebugWindow`. A opens the debugger; then B asks for it. Under the present lines `Show_If_Registered(typeof(DesignDebugWindow), null)` returns true, A's window comes forward and B gets nothing of its own. Under the new lines the window remembered for A is closed first, the tracker then has nothing of that type to report, and a `DesignDebugWindow` is built for B. If A asks twice in a row, no other wizard's window is found, so the tracker is simply consulted as it is now.

I considered letting every wizard keep its own debugger side by side. The tracker is queried by window type, though, and I would have to check how it treats two registered windows of one type. Replacing the window keeps the existing rule of one per type and only needs a record of which engine each open window serves. The price is that A's debugger goes away when B asks, and whatever was typed into it goes too; A can open a fresh one at any time. The two window types stay independent, so a Python debugger for one wizard does not close a `DesignDebugWindow` for another.

The record must not keep finished wizards alive, so an entry is dropped on the window's `Closed` event, whether the user, the wizard's completion or a request from another wizard closed it. Since closing alters the record, the windows to close are collected into a list beforehand. A's `Completed` handler may later call `Close` on a window that is already gone; that can happen today when the user closes the debugger early, and WPF treats it as harmless. Should a window refuse to close, the tracker probably still reports it and it is shown again, which is today's result.

This relies on the tracker forgetting a window once it closes. It probably does, because a later wizard could otherwise never open a debugger after an earlier one completed, but it deserves confirming. Tests should pin down that B's request closes A's window and opens one for B, that a repeated request from A creates no second window, that completing A afterwards leaves B's window open, and that windows of the two types can coexist. The opening comment also needs to state the new rule.

@@ -4,9 +4,12 @@
  * meta supports it, and the installer entry only under a build check. The fraction calculator,
  * preferences and about entries are always added, and each goes through MyApp. Debugger windows
  * share one static tracker across all menus: a new window is created only when the tracker does
- * not report one shown, and it closes when its wizard completes.
+ * not report one shown, and it closes when its wizard completes or when another wizard asks for
+ * a debugger of the same type.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -89,23 +92,49 @@
             // DesignDebugWindow.
             if (engine.Design_Common is IPySingleDeviceDesignWithPlan)
             {
-                if (!Debug_Windows.Show_If_Registered(typeof(PythonDebugWindow), null))
+                if (!Show_Open_Debugger(typeof(PythonDebugWindow), engine))
                 {
                     var window = new PythonDebugWindow(engine);
                     window.Show();
                     Debug_Windows.Register(window);
-                    // Ties the window's lifetime to the wizard, so it closes when the wizard
-                    // completes.
-                    engine.Completed += (wizard, hint) => window.Close();
+                    Bind_Debugger(window, engine);
                 }
             }
-            else if (!Debug_Windows.Show_If_Registered(typeof(DesignDebugWindow), null))
+            else if (!Show_Open_Debugger(typeof(DesignDebugWindow), engine))
             {
                 var window = new DesignDebugWindow(engine);
                 window.Show();
                 Debug_Windows.Register(window);
-                engine.Completed += (wizard, hint) => window.Close();
-            }
+                Bind_Debugger(window, engine);
+            }
+        }
+
+        /// <summary>
+        /// The engine each open debugger window was created for.
+        /// </summary>
+        private static readonly Dictionary<Window, IPartWizardEngine> Debugger_Engines = new Dictionary<Window, IPartWizardEngine>();
+
+        private static bool Show_Open_Debugger(Type window_type, IPartWizardEngine engine)
+        {
+            // A debugger opened for another wizard shows the wrong design, so it makes way.
+            // Closing a window changes Debugger_Engines, hence the list.
+            var others = Debugger_Engines
+                .Where(pair => pair.Key.GetType() == window_type && pair.Value != engine)
+                .Select(pair => pair.Key)
+                .ToList();
+            foreach (var other in others)
+            {
+                other.Close();
+            }
+            return Debug_Windows.Show_If_Registered(window_type, null);
+        }
+
+        private static void Bind_Debugger(Window window, IPartWizardEngine engine)
+        {
+            Debugger_Engines[window] = engine;
+            window.Closed += (sender, args) => Debugger_Engines.Remove(window);
+            // Ties the window's lifetime to the wizard, so it closes when the wizard completes.
+            engine.Completed += (wizard, hint) => window.Close();
         }
 
         private static void Show_Rational_Fraction_Calculator(IWizard wizard)
